Reading a drillhole's samples does more name matching than it needs to. Every assay column is searched for from the start of the samples table's schema, so the cost grows with elements times columns. The element id behind a field's legend is also worked out twice for some fields, and once for others that never use it. This repeats for each drillhole opened. Make this preparation grow in step with the number of columns and fields. The returned table, its captions, its legends and the errors for missing columns must stay exactly as they are.

ReadSamples turns each visible field into one aliased column of a query, then goes back over the result and attaches caption, decimals, legend and a numeric flag. The query has to be paid for whatever I do. What I can reduce is the matching around it, because its cost depends on how wide the samples table is and how many elements are shown, and it is repeated in full for every drillhole.

The first cause is the local function Column. It calls FirstOrDefault on the schema list with a case-insensitive comparison, so every lookup starts again at the first column. An assay table tends to hold its depth columns and then a long run of element columns. With names like "Elemento 12", neighbours share a long prefix, so many of the failed comparisons cannot stop at the first letter.

The second cause is GetSourceElementId. When a field has no explicit SourceElementId, it runs a regular expression over the source column name. ReadDefaultSampleLegends calls it for each field with a blank ProjectLegendName, and the loop that fills in the column properties then calls it again for every visible field. A field without a project legend is parsed twice. A field with one is parsed once for an id that cannot matter, since the stated legend priority puts the project legend first.

A small schema shows the first cost. Take the columns idsondeo, desde, hasta, "Elemento 1" and "Elemento 2", with both elements visible. Building the select list today takes 2 comparisons for desde, 3 for hasta, 4 for the first element and 5 for the second, 14 in all. Stretch that layout to forty visible elements in order and the sum is 945. With an index it becomes 43 insertions and 42 keyed lookups for the same list, and each further element adds one of each.

So I read the schema once into a dictionary keyed by name with StringComparer.OrdinalIgnoreCase, which is the same rule the present comparison uses. Column then becomes a single TryGetValue that either returns the DbColumnInfo or throws the InvalidOperationException it throws now, with the same text naming the column and the samples table. The value is still the schema's own entry, so the SQL keeps the database's spelling and not the caller's.

Two schema names that differ only in case need care. FirstOrDefault returns the earlier one, so the index must as well. Assigning through the indexer would let the later one win, and Add would throw, so TryAdd is the right call. The one theoretical difference is an entry whose Name is null: today it is passed over, while a dictionary refuses a null key. The legend lookup already calls Equals directly on column names, so null names are probably never produced, and I add no branch for them.

For the second cost, I want everything known about a visible field to be settled in the first loop and carried to the second. At present sourceColumns runs parallel to visible, and the alias is rebuilt from the index on the second pass. A small private record struct can hold the field, its source column, its alias and the element id needed for a legend. The second loop then walks those entries and has no index to keep in step, and the numeric flag reads the source type from the same entry.

The element id is filled in only when ProjectLegendName is blank. That is the very condition ReadDefaultSampleLegends applies today when it collects ids, so the set of ids it queries for is unchanged, including the Distinct and the order of first appearance. In the property loop a field with a project legend now carries a null id, and this changes nothing because its legend is decided before the id is considered.

Two fields make this concrete. Cu comes from "Elemento 12" with no project legend and no explicit id: today the pattern runs twice and yields 12 both times, and afterwards it runs once and yields 12. Au comes from "Elemento 13" with the project legend "Oro": today the pattern runs once and the 13 goes unused, and afterwards it does not run. Cu still gets whatever the elements table holds for 12, and Au still gets "Oro".

The pattern itself I keep. A hand-written parser over the characters would be quicker still, but it would have to reproduce details such as any run of whitespace, an optional minus sign and the way the dollar anchor tolerates a final line break, which is a lot of risk for a short name. Holding one Regex instance with the same pattern and options is enough to avoid going through the static method's cache on each call. I leave out RegexOptions.Compiled, because its start-up cost is hard to justify for the handful of matches a read makes.

I considered remembering schemas between calls, which would save trips to the database as well. It would also mean deciding when a remembered schema is stale, and other services in the program open engines through CreateEngine to import and edit data. A wrong answer there gives wrong columns, so I prefer an index that lives for one call. The other readers probably look up only a few fixed names each, where building a dictionary could cost as much as it saves, so I leave them alone.

The loop over the legend rows has a small version of the same habit: it finds ElementId by name twice and LegendName once for each row. Fetching the two DataColumn objects before the loop removes that. Both names are aliases that the query itself asks for, so they exist even when no row comes back. Rows with a null id are still skipped, a repeated id still overwrites the earlier one, and a null legend still becomes an empty string.

The order in which failures surface must not move. The schema is still read before any column is resolved, desde and hasta are resolved before the fields, and each field is still checked for a blank SourceColumnName before it is looked up. A field with only the name Cu and no source column must go on throwing InvalidOperationException, and existing tests already expect that. No public signature changes, since only the private legend helper takes a different list.

A test should pin results, not speed. I would use a samples table whose columns are spelled in another case than the fields ask for, with visible fields given out of Order and one hidden, and check the Assay numbering, captions and IsNumeric. A second case should mix a field with a project legend, one resolved through its "Elemento" name and one through an explicit SourceElementId, and check each LegendName. A third should ask for an absent column and compare the message text.

@@ -23,6 +23,23 @@
 
 public static class SondeoInformationService
 {
+	// Recognises source columns such as "Elemento 12". One instance serves every call, so the
+	// pattern is not looked up again for each field.
+	private static readonly Regex ElementColumnPattern = new(
+		@"^Elemento\s+(-?\d+)$",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+	/// <summary>
+	/// One visible sample field with everything resolved for it while the SELECT is built.
+	/// LegendElementId is null when the field has a project legend or when no element id can be
+	/// derived from it.
+	/// </summary>
+	private readonly record struct SampleColumn(
+		SondeoSampleField Field,
+		DbColumnInfo Source,
+		string Alias,
+		int? LegendElementId);
+
 	/// <summary>
 	/// Opens a single engine from the context, uses it for all three reads and disposes it when the
 	/// method returns. The context supplies the sample, element, lithology and legend table names.
@@ -94,14 +111,22 @@
 		samplesTable = string.IsNullOrWhiteSpace(samplesTable)
 			? "muestras"
 			: samplesTable;
-		List<DbColumnInfo> schema = engine.GetTableSchema(samplesTable);
+		// Assay tables can be wide and every visible field needs a lookup, so the schema is indexed
+		// once instead of being searched per field. TryAdd keeps the first of any names that differ
+		// only in case.
+		Dictionary<string, DbColumnInfo> schema = new(StringComparer.OrdinalIgnoreCase);
+		foreach (DbColumnInfo info in engine.GetTableSchema(samplesTable))
+		{
+			schema.TryAdd(info.Name, info);
+		}
+
         // Maps a required column name to its spelling in the schema, ignoring case, so the SQL
         // uses the database's own spelling. An absent column throws.
         DbColumnInfo Column(string name)
         {
-			return schema.FirstOrDefault(
-				x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase))
-				?? throw new InvalidOperationException($"Column '{name}' was not found in '{samplesTable}'.");
+			return schema.TryGetValue(name, out DbColumnInfo? found)
+				? found
+				: throw new InvalidOperationException($"Column '{name}' was not found in '{samplesTable}'.");
         }
 
         // Hidden fields are dropped. The stable sort by Order fixes the Assay indexes: the visible
@@ -116,10 +141,10 @@
 			$"m.{engine.EscapeIdentifier(Column("desde").Name)} AS {engine.EscapeIdentifier("DepthFrom")}",
 			$"m.{engine.EscapeIdentifier(Column("hasta").Name)} AS {engine.EscapeIdentifier("DepthTo")}"
 		];
-        List<DbColumnInfo> sourceColumns = [];
-        // The index i ties each visible field to the alias "Assay"+i and to sourceColumns[i], and
-        // the second loop relies on both sharing that index. For example, visible Cu (Order 1) and
-        // Au (Order 2) become Assay0 and Assay1.
+        List<SampleColumn> sampleColumns = new(visible.Count);
+        // Each entry keeps a visible field together with its source column, its alias "Assay"+i and
+        // its legend element id, so the second loop reads them back instead of working them out
+        // again. For example, visible Cu (Order 1) and Au (Order 2) become Assay0 and Assay1.
         for (int i = 0; i < visible.Count; i++)
         {
             SondeoSampleField field = visible[i];
@@ -132,9 +157,14 @@
             }
 
 			DbColumnInfo sourceColumn = Column(field.SourceColumnName);
-            sourceColumns.Add(sourceColumn);
+			string alias = "Assay" + i.ToString();
+			// A project legend wins over any element legend, so such a field needs no element id.
+			int? legendElementId = string.IsNullOrWhiteSpace(field.ProjectLegendName)
+				? GetSourceElementId(field)
+				: null;
+			sampleColumns.Add(new SampleColumn(field, sourceColumn, alias, legendElementId));
             projection.Add(
-				$"m.{engine.EscapeIdentifier(sourceColumn.Name)} AS {engine.EscapeIdentifier("Assay" + i.ToString())}");
+				$"m.{engine.EscapeIdentifier(sourceColumn.Name)} AS {engine.EscapeIdentifier(alias)}");
         }
 
         // Table and column names cannot be parameters, so they are escaped identifiers; only the
@@ -152,14 +182,14 @@
         // legend.
         Dictionary<int, string?> defaultSampleLegends = ReadDefaultSampleLegends(
             engine,
-			visible,
+			sampleColumns,
 			elementsTable);
-        for (int i = 0; i < visible.Count; i++)
-        {
-            SondeoSampleField field = visible[i];
+        foreach (SampleColumn sampleColumn in sampleColumns)
+        {
+            SondeoSampleField field = sampleColumn.Field;
             // The null-forgiving operator holds because every visible field added its alias to the
             // projection above.
-            DataColumn column = result.Columns["Assay" + i.ToString()]!;
+            DataColumn column = result.Columns[sampleColumn.Alias]!;
             // When Name is blank, the source column name is used instead. A unit is appended in
             // brackets, so "Cu" with unit "%" gives the caption "Cu (%)".
             string elementName = string.IsNullOrWhiteSpace(field.Name)
@@ -169,7 +199,7 @@
                 ? elementName
                 : $"{elementName} ({field.Unit})";
             column.ExtendedProperties["NumDecimals"] = field.NumDecimals;
-            int? sourceElementId = GetSourceElementId(field);
+            int? sourceElementId = sampleColumn.LegendElementId;
             // Legend priority: the trimmed project legend first, then the element table's legend
             // for the field's source element id, then the trimmed field default, and finally an
             // empty string.
@@ -181,7 +211,7 @@
             // The numeric flag comes from the source column's schema type, not from the loaded
             // DataColumn. It is true only for integer, floating-point and decimal types.
             column.ExtendedProperties["IsNumeric"] =
-                Type.GetTypeCode(sourceColumns[i].DataType) is
+                Type.GetTypeCode(sampleColumn.Source.DataType) is
                     TypeCode.Byte or TypeCode.SByte or TypeCode.Int16 or TypeCode.UInt16 or
                     TypeCode.Int32 or TypeCode.UInt32 or TypeCode.Int64 or TypeCode.UInt64 or
                     TypeCode.Single or TypeCode.Double or TypeCode.Decimal;
@@ -202,10 +232,7 @@
             return field.SourceElementId;
         }
 
-        Match match = Regex.Match(
-			field.SourceColumnName ?? string.Empty,
-			@"^Elemento\s+(-?\d+)$",
-            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        Match match = ElementColumnPattern.Match(field.SourceColumnName ?? string.Empty);
         return match.Success && int.TryParse(match.Groups[1].Value, out int id) ? id : null;
     }
 
@@ -216,12 +243,13 @@
     /// </summary>
     private static Dictionary<int, string?> ReadDefaultSampleLegends(
         IDatabaseEngine engine,
-        List<SondeoSampleField> fields,
+        List<SampleColumn> sampleColumns,
         string? elementsTable)
     {
         Dictionary<int, string?> result = [];
-        List<int> elementIds = fields.Where(f => string.IsNullOrWhiteSpace(f.ProjectLegendName))
-            .Select(GetSourceElementId).Where(id => id.HasValue).Select(id => id!.Value).Distinct().ToList();
+        // Fields with a project legend carry no element id, so they drop out here.
+        List<int> elementIds = sampleColumns.Where(c => c.LegendElementId.HasValue)
+            .Select(c => c.LegendElementId!.Value).Distinct().ToList();
         if (elementIds.Count == 0) return result;
         elementsTable = string.IsNullOrWhiteSpace(elementsTable) ? "elementos" : elementsTable;
         // The table name is matched against the engine's table list ignoring case, and the listed
@@ -247,16 +275,21 @@
 			$"FROM {engine.EscapeIdentifier(elementsTable)} e\n" +
 			$"WHERE e.{engine.EscapeIdentifier(idColumn.Name)} IN ({idParameterList})";
         DataTable table = engine.ExecuteQuery(sql, parameters);
+        // Both result columns are found by name once, before the rows are walked. The query above
+        // always returns them under these aliases.
+        DataColumn elementIdColumn = table.Columns["ElementId"]!;
+        DataColumn legendNameColumn = table.Columns["LegendName"]!;
         foreach (DataRow row in table.Rows)
         {
             // Rows with a null id are skipped. A repeated id overwrites the earlier entry, and a
             // null legend is stored as an empty string.
-            if (row.IsNull("ElementId"))
+            if (row.IsNull(elementIdColumn))
             {
                 continue;
             }
 
-            result[Convert.ToInt32(row["ElementId"])] = Convert.ToString(row["LegendName"])?.Trim() ?? string.Empty;
+            result[Convert.ToInt32(row[elementIdColumn])] =
+                Convert.ToString(row[legendNameColumn])?.Trim() ?? string.Empty;
         }
 
         return result;
